Calling Nominal.Load a second time, for example to switch to another scheme file, leaves values from the earlier file in place. The old application icon and login background image are never released, and they stay visible when the new file points to a missing image. A trade system path, web site, help site or current culture found earlier also survives when the new file gives none or gives an invalid one. Each Load should reflect only the file it reads, and the images it replaces should be freed.

Load is written so that it can run more than once. The culture list and AboutBox are rebuilt on each call, and BorderDisplayTime's comment speaks of a value from an earlier Load. Several other fields, however, are only ever assigned on a success path and never cleared. When the Icon attribute names an existing file, m_ApplicationIcon gets a new Icon. Otherwise the field keeps whatever it held before. The same applies to m_LogOnImage and the BackImage Bitmap, to TradeSystemPath, which is set only when File.Exists is true, and to m_WebSite and m_HelpSite, which are set only for well-formed absolute URIs.

That causes two separate problems on a reload. The first is resource handling. Nominal says it owns the Icon and Bitmap, but overwriting m_ApplicationIcon or m_LogOnImage drops the old instance without disposing it, and Dispose only frees the last one. The second is wrong data. If the second file's icon or background image is missing, the properties still return the first file's images. If its WebSite is relative, WebSite still returns the first file's link. The comments even claim that a missing file leaves the property null, and that is only true on the first call.

The culture branch has the same flaw in a less obvious form. When Current names an unknown culture, the CultureNotFoundException is swallowed and m_CurrentCulture is simply not assigned. The comment says this leaves the field null, so the CurrentCulture getter falls back to Application.CurrentCulture. Take a first file with Current "zh-CN" and a second with an unrecognised name. Today the second Load keeps zh-CN. After the fix the field is null and the getter returns Application.CurrentCulture, as the comment promises.

I considered one reset block at the top of Load that clears everything. I reject it for two reasons. A missing Application element or a malformed path makes Load throw partway through, and a block like that would clear fields the old file had set correctly before the new file fails. It would also sit far from the lines whose comments describe each field. Instead, I clear each field right before the line that may assign it. For the icon and bitmap that means Dispose then null, just before the File.Exists check. For the culture I set null inside the else branch before the try. For TradeSystemPath I turn the conditional assignment into a ternary that yields null when the file is absent. For the links I null both fields just before the WebSite attribute is read. Because the empty-Current branch still assigns Application.CurrentCulture directly, that case does not change.

The ShowDisclaimer, ShowLanguage, ShowAutoChooseServer and ShowEUL rules deliberately keep the previous value, and their comments state this, so I leave them alone. The font handling under QuoteList writes to PriceSources, not to this object, and is out of scope.

There is one risk. A form that still shows the old Icon or Bitmap will hold a disposed object after a reload. The program loads the scheme once at startup, before the login form reads LogOnImage, so this probably does not affect the current flow. Any future caller that reloads will have to pull the new images again. Icon.Dispose and Image.Dispose tolerate being called twice, so a Load after Dispose is still safe.

Here is an example. The first file has an existing icon, an existing background image, and an absolute WebSite. The second file names a nonexistent icon, a nonexistent background image, and a relative WebSite. Today, after the second Load, ApplicationIcon and LogOnImage are the first file's undisposed objects and WebSite is the first link. After the fix, the old Icon and Bitmap are disposed and all three properties are null. On a single Load nothing changes, because every field starts null.

A test should load a valid scheme and then a second scheme with missing images, an unknown culture, Type 0 for TradeSystem and a relative WebSite. It should assert that ApplicationIcon, LogOnImage, TradeSystemPath, WebSite and HelpSite are null, and that CurrentCulture equals Application.CurrentCulture. The existing FirstPage assertion should still pass unchanged.

@@ -275,8 +275,14 @@
 
             // 应用程序
             string iconFileName = xmlDoc["configuration"]["Application"].Attributes["Icon"].Value;
-            // A relative Icon path is checked against the process's current directory. If no file
-            // is there, ApplicationIcon stays null.
+            // An Icon from an earlier Load is released first, so a reload neither leaks the old
+            // handle nor keeps showing it. A relative Icon path is checked against the process's
+            // current directory. If no file is there, ApplicationIcon is null.
+            if (m_ApplicationIcon != null)
+            {
+                m_ApplicationIcon.Dispose();
+                m_ApplicationIcon = null;
+            }
             if (File.Exists(iconFileName))
                 m_ApplicationIcon = new Icon(iconFileName);
 
@@ -288,7 +294,9 @@
             else
             {
                 // An unknown name throws CultureNotFoundException, which derives from
-                // ArgumentException and is swallowed, leaving m_CurrentCulture null.
+                // ArgumentException and is swallowed. The field is cleared first, so this leaves
+                // m_CurrentCulture null even when an earlier Load set it.
+                m_CurrentCulture = null;
                 try
                 {
                     m_CurrentCulture = new CultureInfo(currentCulture);
@@ -330,9 +338,10 @@
                     break;
             }
 
-            // File.Exists is false for a null, empty or nonexistent path, so TradeSystemPath stays
-            // null unless the resolved file is present. TradeName is read either way.
-            if (File.Exists(tradeSystemPath)) TradeSystemPath = tradeSystemPath;
+            // File.Exists is false for a null, empty or nonexistent path, so TradeSystemPath is
+            // null unless the resolved file is present, also when an earlier Load found one.
+            // TradeName is read either way.
+            TradeSystemPath = File.Exists(tradeSystemPath) ? tradeSystemPath : null;
             TradeName = tradeSystem.Attributes["Name"].Value;
 
             foreach (XmlNode node in cultures.ChildNodes)
@@ -387,7 +396,13 @@
             // 登录对话框
             m_LogOnFormText = xmlDoc["configuration"]["LoginForm"].Attributes["Text"].Value;
             string logOnImageFile = xmlDoc["configuration"]["LoginForm"].Attributes["BackImage"].Value;
-            // The Bitmap is kept until Dispose. A missing file leaves LogOnImage null.
+            // The Bitmap is kept until Dispose or the next Load, which releases it before reading
+            // the file again. A missing file leaves LogOnImage null.
+            if (m_LogOnImage != null)
+            {
+                m_LogOnImage.Dispose();
+                m_LogOnImage = null;
+            }
             if (File.Exists(logOnImageFile))
                 m_LogOnImage = new Bitmap(logOnImageFile);
 
@@ -437,7 +452,10 @@
             if (int.TryParse(xmlDoc["configuration"]["MainForm"].Attributes["FirstPage"].Value, out firstPage))
                 m_FirstPage = (NominalFirstPage)firstPage;
             // The local helpSite holds the WebSite attribute, while the optional HelpSite
-            // attribute is read below. A relative or malformed value leaves the link null.
+            // attribute is read below. Both links are cleared first, so a relative or malformed
+            // value, or a missing HelpSite, leaves the link null even after an earlier Load.
+            m_WebSite = null;
+            m_HelpSite = null;
             string helpSite = xmlDoc["configuration"]["MainForm"].Attributes["WebSite"].Value;
             if (Uri.IsWellFormedUriString(helpSite, UriKind.Absolute))
                 m_WebSite = new Uri(helpSite);
